A page always reports 0 for both MaxContentSeq and MinContentSeq unless some caller fills them in, even when the page was loaded with contents that carry region sequence numbers. Anyone who wants to know which sequence range a page covers has to walk the contents themselves.

Please make the two properties report the real highest and lowest region sequence of the page's current contents, including contents added or replaced after loading. A page without usable contents should still report 0, and a value that a caller assigns explicitly must still be the one read back.

MaxContentSeq and MinContentSeq are plain auto-properties, and the comment above them admits that nothing here sets them and that they stay 0 unless assigned elsewhere. Yet the constructor that reads the page already sorts Content by Region.Seq, so the numbers needed for a meaningful range are on the page. The properties promise something the class can answer but does not. A 0 is also ambiguous, because a reader cannot tell an empty page from one whose range was never worked out.

The obvious fix is to assign both properties right after the OrderBy line, taking the first and last element. That would cover a freshly loaded page, but Content is an ordinary mutable List, so anything added later or any replacement list would leave the range stale. It would also need its own check for an empty list. I prefer to work the range out when it is read, so it always describes the contents as they are at that moment.

Both properties have public setters, and other code may well use them, so I keep them. An assigned value goes into a nullable field, and the getter returns that field when it has a value and calculates otherwise. Nullable matters here: a caller who deliberately assigns 0 gets 0 back, which would be impossible if 0 itself meant unassigned. The two fields are independent, so assigning the maximum does not freeze the minimum. Once assigned, a value no longer follows the contents, which matches what an assignment means today.

For a concrete case, take a loaded page whose contents have region sequences 3, 7 and 12. At present both properties read 0. With the calculation in place MinContentSeq reads 3 and MaxContentSeq reads 12. If a content with sequence 15 is then appended to Content, the maximum reads 15 without any further step. If a caller sets MaxContentSeq to 20, it reads 20 both now and afterwards, while the minimum still reads 3.

The blank page needs care. Its constructor takes only an index, and the adapter creates pages this way, sometimes setting just Pageno in the initializer. Content is then probably still null, and the adapter does test page.Content for null before looping over it. A getter that went straight to Content would throw where it returns 0 today, so the helper substitutes an empty list. DefaultIfEmpty(0) then supplies the single 0 that Min and Max need, since both throw on an empty sequence of int. The same path serves a loaded page with an empty list.

I also skip contents whose Region is null. The sort in the constructor dereferences Region directly, so the contents it handles must have one, but a content added later by other code might not. Reading a range should not fail because of one such item, and it has no sequence to contribute. If every item lacks a region, the result is 0, the same as for an empty page.

I use Min and Max over all items instead of relying on the sorted order. The order holds when the constructor finishes, but an appended item can break it, and then the last element would be the wrong answer. The cost is a pass over the list on every read. A page probably holds few contents, so I would rather pay that than keep a cached value that must be invalidated. A short remark by the sort states that the range does not depend on it, so nobody later feels bound to keep the list sorted for that reason.

Two assumptions still have to be checked. The helper returns a sequence of int, so Region.Seq must be an int; that is probably so, given that the matching properties on the page are int. And some other code may treat 0 on these properties as a sign that the range is missing; code that accumulates a maximum or minimum and assigns it would still end up with its own assigned value. The names, types and setters stay as they are, so the constructor calls in the adapter compile unchanged.

A test should pin down the range of a page loaded with out-of-order sequences, and 0 for both a page made from an index alone and a page with an empty list. It should also append a content after loading and read the new maximum, assign a value including 0 and read it back, and check that assigning one end leaves the other calculated.

@@ -9,8 +9,12 @@
 {
     public class EbPage : IEbPage
     {
+        // Values assigned by a caller. While null, the range is worked out from Content.
+        private int? _maxContentSeq;
+        private int? _minContentSeq;
+
         /// <summary>
-        /// 新建空页
+        /// 新建空页，Content 未赋值时 MinContentSeq 和 MaxContentSeq 为 0
         /// </summary>
         /// <param name="index">页码</param>
         public EbPage(int index)
@@ -52,6 +56,7 @@
                     }
                 }
                 // Contents are ordered by region sequence, not by key order.
+                // MinContentSeq and MaxContentSeq do not rely on this order.
                 Content = Content.OrderBy(p => p.Region.Seq).ToList();
             }
         }
@@ -60,10 +65,23 @@
         public IEbCover Cover { get; set; }
         public string Id { get; set; }
         /// <summary>
-        /// MaxContentSeq and MinContentSeq are not set here and stay 0 unless assigned elsewhere.
+        /// Highest region sequence in the current Content, or 0 when there is none.
+        /// A value assigned by a caller takes precedence.
         /// </summary>
-        public int MaxContentSeq { get; set; }
-        public int MinContentSeq { get; set; }
+        public int MaxContentSeq
+        {
+            get { return _maxContentSeq ?? GetContentSeqs().Max(); }
+            set { _maxContentSeq = value; }
+        }
+        /// <summary>
+        /// Lowest region sequence in the current Content, or 0 when there is none.
+        /// A value assigned by a caller takes precedence.
+        /// </summary>
+        public int MinContentSeq
+        {
+            get { return _minContentSeq ?? GetContentSeqs().Min(); }
+            set { _minContentSeq = value; }
+        }
         public List<int> Origin { get; set; }
 
         public int Pageno { get; set; }
@@ -71,5 +89,19 @@
 
         public PageType PageType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Region sequences of the current contents. Never empty: a page without usable
+        /// contents gives a single 0.
+        /// </summary>
+        private IEnumerable<int> GetContentSeqs()
+        {
+            // A blank page may have no content list at all.
+            var contents = Content ?? new List<IEbContent>();
+            return contents
+                .Where(p => p.Region != null)
+                .Select(p => p.Region.Seq)
+                .DefaultIfEmpty(0);
+        }
     }
 }
